When Guardar is pressed on the user screen, only the first problem is reported. Most alerts just say "No puedes dejar campos vacíos." without naming the field. The user fixes one thing, presses again and gets the next alert, sometimes several times in a row. A name, PIN or password made only of spaces is accepted and saved. I want one press to report every field that is missing or wrong, plus the grower-count rule, in a single alert that names each problem. The fields at fault should be visibly marked until they are edited. The connection check stays first and separate.

Today `Handle_Clicked` is a pyramid of nested `if` blocks. It checks the connection, then `NullEmpty(enombre.Text)`, `NullEmpty(eMail.Text)`, `ValidarCorreo(eMail.Text)`, `NullEmpty(ePin.Text)` and `NullEmpty(ePass.Text)`, and only then the grower rules on `ids.Count`. Each failing branch shows its own alert, resets `click` and stops. So at most one problem is reported per press. Four of those branches share the same text, "No puedes dejar campos vacíos.", and nothing tells the user which field it means.

Take a concrete case. The name is empty, the mail is "abc", PIN and password are filled, and one grower is assigned. Today the first press shows "No puedes dejar campos vacíos.". The user has to guess that this means the name. Once the name is filled, the second press shows "Correo inválido.". With the new code, the first press shows a single alert reading "Escribe el nombre." and "Correo inválido." on separate lines, and both entries are tinted.

`NullEmpty` wraps `string.IsNullOrEmpty`, so a name of "   " passes and is stored as typed. The same holds for a PIN or password of spaces. I don't want to change `NullEmpty` itself, because `OnAppearing` also uses it to decide whether the "IdGrowers" property holds a list. Instead, the save checks get their own `CampoVacio` helper built on `string.IsNullOrWhiteSpace`, with a comment explaining why the two differ. A side effect: a mail of only spaces is now reported as missing ("Escribe el correo.") instead of reaching `ValidarCorreo` and coming back as "Correo inválido.". That reads better and is still refused.

I'll pull the checks out of the handler into `ValidarFormulario`. It runs them all in field order and returns a `List<string>` with one line per problem. An empty list means the form may be saved. Each field check is now independent, so several lines can come out at once. The mail checks are the exception: "missing" and "invalid format" stay an if/else pair, since an empty address is not also malformed.

The grower rules keep their original order and texts. "Solo puedes asignar más de un Agricola a un usuario administrador." applies when both switches are off and `ids.Count > 1`. Otherwise, "Asigna por lo menos un Agricola al usuario." applies when `ids.Count <= 0`. The two conditions can never both be true, so an if/else if keeps the old behaviour exactly. The explanatory comment about the switches moves along with them. Second example: every field is valid, both switches are off and `ids` holds 2 entries. Today the admin alert appears on its own. With the new code, the list has exactly that one line, so the alert text is the same.

With the checks pulled out, `Handle_Clicked` becomes flat. First it awaits `Conexion.CheckInternetConnection`. If there is no connection, it shows "Sin Conexión" / "Inténtalo más tarde.", clears `click` and returns. That check stays in front because the user can do nothing about it by editing fields. Next it calls `ValidarFormulario`. If the list is not empty, it shows "Atención" with the lines joined by "\n", clears `click` and returns. The rest is the existing save path, indented six levels less but otherwise unchanged. It copies the fields into `Usuario` and sets `editar` from `Usuario.Id != 0`. Inside the "Guardando" loading dialog, it awaits `Conexion.SyncPendiente` and then `Conexion.AgregarProductor`. It shows the success or error alert, sets "IdGrowers" to null on success and pops the page. The final `click = !click` stays. I keep the file's `click = !click` idiom on every exit, so the busy-flag logic reads as before.

I did consider the lighter option: keep the nesting and only change each generic message to name its field. It would leave the one-problem-per-press loop in place, which is the real annoyance, so I'm not taking it.

To mark fields, I set `BackgroundColor` to a light tint, kept in a static readonly `ColorCampoInvalido` built with `Color.FromHex`. Clearing sets it back to `Color.Default`, the value the entries probably start with since the page sets no background on them. `MarcarCampo` and `CampoEditado` work on `VisualElement` rather than `Entry`. `BackgroundColor` lives there, so it compiles whether the four inputs are `Entry` or `Editor`; they are probably `Entry`, given the `IsEnabled` and `TextChanged` use. `ValidarFormulario` starts by clearing all four marks so a second press reflects only current problems. The grower problem has no field to tint. Changing the background of `btnAsignar` would fight the button's own styling, so that problem appears only in the alert text.

A mark should disappear as soon as the user starts fixing the field. I'll subscribe one `CampoEditado` handler to `TextChanged` on `enombre`, `eMail`, `ePin` and `ePass`. I'm doing that in the constructors through `SuscribirMarcas`, not in `OnAppearing`. `OnAppearing` runs again each time the page comes back from the grower picker, and it already attaches the PIN lambda and the switch handlers anew on every appearance. I don't want to add to that pile of repeated subscriptions. Both constructors get the call, because callers use both: the user list pushes `new AgregarUsuarioPG(p)` for an existing user and `new AgregarUsuarioPG()` for a new one. Neither signature changes.

Some edge cases. In edit mode, the first appearance sets `Text` on each entry, which raises `TextChanged` and runs `CampoEditado`. That only resets colours that are already default, so it is harmless. The 10-character PIN cap writes `ePin.Text` back, which also clears the PIN mark. That is fine, because a capped PIN is no longer empty. If the user opens the picker after a failed save and comes back, marks on untouched entries stay, which is right: those fields are still wrong. A non-super-admin editing a user has `ePin` and `ePass` disabled. If the stored PIN were blank, they would now see it tinted and listed. They could not fix it before either, but at least the alert now says which field is blocking the save.

Saved values are not trimmed. `CampoVacio` only decides whether a field counts as filled, so "Ana " still travels to `AgregarProductor` exactly as typed. That keeps the payload the server receives unchanged, apart from rejecting all-blank values.

Comments need to follow the change. The header mentions that saving "checks the fields and the grower count". It should now say that all problems are listed in one alert and the entries at fault are marked. The summary on `Handle_Clicked` says the checks run in order, each with its own alert, which becomes false. It will now describe the connection check followed by a single combined report.

A test should pin down several things. With every field blank and no growers, one press gives exactly five lines in field order: name, mail, PIN, password, growers, with four entries tinted. A mail of "abc" gives "Correo inválido." and not the missing-mail line. A name of spaces is refused. Both switches off with two ids gives only the admin line. Typing into a tinted entry resets it to `Color.Default`. No connection shows only the connection alert and marks nothing. A fully valid form reaches `AgregarProductor` with the same `editar` value as before.

@@ -4,8 +4,9 @@
  * Application.Current.Properties; an existing user with the flag false puts it in edit mode, fills
  * the fields once and adds a delete toolbar button. The chosen grower ids pass through the
  * "IdGrowers" property as a JSON int list: the constructors reset it, OnAppearing seeds and reads
- * it, and a successful save clears it. Saving checks the fields and the grower count, then awaits
- * Conexion.SyncPendiente before Conexion.AgregarProductor, and deleting calls EliminarProductor
+ * it, and a successful save clears it. Saving checks every field and the grower count in one pass,
+ * lists all problems in a single alert and tints the entries at fault until they are edited, then
+ * awaits Conexion.SyncPendiente before Conexion.AgregarProductor, and deleting calls EliminarProductor
  * the same way. The click flag stops save, delete and the grower picker from starting twice, and
  * OnAppearing clears it.
  */
@@ -44,10 +45,16 @@
         /// or on the next appearance.
         /// </summary>
         private bool click;
+        /// <summary>
+        /// Background shown on an entry that failed the last save check; editing that entry puts
+        /// Color.Default back.
+        /// </summary>
+        private static readonly Color ColorCampoInvalido = Color.FromHex("#FDECEA");
 
         public AgregarUsuarioPG()
         {
             InitializeComponent();
+            SuscribirMarcas();
             // An empty string marks the list as not yet seeded, so the first edit-mode appearance
             // loads Usuario.IdGrowers into it.
             Application.Current.Properties["IdGrowers"] = "";
@@ -57,6 +64,7 @@
         public AgregarUsuarioPG(Productor Usuario)
         {
             InitializeComponent();
+            SuscribirMarcas();
             // OnAppearing replaces this value with the record read from the "USUARIO" property.
             this.Usuario = Usuario;
             Application.Current.Properties["IdGrowers"] = "";
@@ -168,8 +176,9 @@
         }
 
         /// <summary>
-        /// Checks run in order, each with its own alert: connection, name, mail present, mail
-        /// format, PIN, password, then the grower count. The phone is not required.
+        /// The connection is checked first with its own alert; then every field and the grower
+        /// count are checked together and all problems are shown in one alert. The phone is not
+        /// required.
         /// </summary>
         private async void Handle_Clicked(object sender, EventArgs e)
         {
@@ -177,113 +186,64 @@
             {
                 click = !click;
                 var hayconexion = await Conexion.CheckInternetConnection();
-                if (hayconexion)
-                {
-                    if (!NullEmpty(enombre.Text))
-                    {
-                        if (!NullEmpty(eMail.Text))
-                        {
-                            if (ValidarCorreo(eMail.Text))
-                            {
-                                if (!NullEmpty(ePin.Text))
-                                {
-                                    if (!NullEmpty(ePass.Text))
-                                    {
-
-                                        // A user with neither switch on may have only one grower,
-                                        // so 2 ids with both off is refused but allowed with
-                                        // Administrador on; a count of 0 is always refused.
-                                        if (swadmin.IsToggled == false && swsadmin.IsToggled == false && ids.Count > 1)
-                                        {
-                                            await DisplayAlert("Atención", "Solo puedes asignar más de un Agricola a un usuario administrador.", "Aceptar");
-                                            click = !click;
-                                            return;
-                                        }
-                                        else if (ids.Count <= 0)
-                                        {
-                                            await DisplayAlert("Atención", "Asigna por lo menos un Agricola al usuario.", "Aceptar");
-                                            click = !click;
-                                            return;
-                                        }
-                                        Usuario.Administrador = swadmin.IsToggled;
-                                        Usuario.SuperAdmin = swsadmin.IsToggled;
-                                        Usuario.Nombre = enombre.Text;
-                                        Usuario.Mail = eMail.Text;
-                                        Usuario.Pin = ePin.Text;
-                                        Usuario.Password = ePass.Text;
-                                        Usuario.Telefono = eTel.Text;
-                                        Usuario.IdGrowers = ids;
-
-                                        // A nonzero Id means the record already exists, so Id 0
-                                        // sends an add and Id 42 sends an edit.
-                                        bool editar = false;
-                                        if (Usuario.Id != 0)
-                                        {
-                                            editar = true;
-                                        }
-
-                                        var respuesta = false;
-                                        // SyncPendiente is awaited first, so the save request
-                                        // starts only after it finishes, both under the same
-                                        // "Guardando" loading dialog.
-                                        using (UserDialogs.Instance.Loading("Guardando"))
-                                        {
-                                            await Conexion.SyncPendiente();
-                                            respuesta = await Conexion.AgregarProductor(JsonConvert.SerializeObject(Usuario), productor.Id, editar);
-                                        }
-
-                                        if (respuesta)
-                                        {
-                                            await DisplayAlert("Atención", "Se guardó la información correctamente.",
-                                                "Aceptar");
-                                            // Clears the shared grower list before leaving, so a
-                                            // later screen does not inherit it.
-                                            Application.Current.Properties["IdGrowers"] = null;
-                                            await Navigation.PopAsync();
-                                        }
-                                        else
-                                        {
-                                            await DisplayAlert("Atención", "Ocurrió un error, inténtalo más tarde.",
-                                                "Aceptar");
-                                        }
-
-                                        click = !click;
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlert("Atención", "No puedes dejar campos vacíos.", "Aceptar");
-                                        click = !click;
-                                    }
-                                }
-                                else
-                                {
-                                    await DisplayAlert("Atención", "No puedes dejar campos vacíos.", "Aceptar");
-                                    click = !click;
-                                }
-                            }
-                            else
-                            {
-                                await DisplayAlert("Atención", "Correo inválido.", "Aceptar");
-                                click = !click;
-                            }
-                        }
-                        else
-                        {
-                            await DisplayAlert("Atención", "No puedes dejar campos vacíos.", "Aceptar");
-                            click = !click;
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert("Atención", "No puedes dejar campos vacíos.", "Aceptar");
-                        click = !click;
-                    }
-                }
-                else
+                if (!hayconexion)
                 {
                     await DisplayAlert("Sin Conexión", "Inténtalo más tarde.", "Aceptar");
                     click = !click;
-                }
+                    return;
+                }
+
+                var errores = ValidarFormulario();
+                if (errores.Count > 0)
+                {
+                    await DisplayAlert("Atención", string.Join("\n", errores), "Aceptar");
+                    click = !click;
+                    return;
+                }
+
+                Usuario.Administrador = swadmin.IsToggled;
+                Usuario.SuperAdmin = swsadmin.IsToggled;
+                Usuario.Nombre = enombre.Text;
+                Usuario.Mail = eMail.Text;
+                Usuario.Pin = ePin.Text;
+                Usuario.Password = ePass.Text;
+                Usuario.Telefono = eTel.Text;
+                Usuario.IdGrowers = ids;
+
+                // A nonzero Id means the record already exists, so Id 0
+                // sends an add and Id 42 sends an edit.
+                bool editar = false;
+                if (Usuario.Id != 0)
+                {
+                    editar = true;
+                }
+
+                var respuesta = false;
+                // SyncPendiente is awaited first, so the save request
+                // starts only after it finishes, both under the same
+                // "Guardando" loading dialog.
+                using (UserDialogs.Instance.Loading("Guardando"))
+                {
+                    await Conexion.SyncPendiente();
+                    respuesta = await Conexion.AgregarProductor(JsonConvert.SerializeObject(Usuario), productor.Id, editar);
+                }
+
+                if (respuesta)
+                {
+                    await DisplayAlert("Atención", "Se guardó la información correctamente.",
+                        "Aceptar");
+                    // Clears the shared grower list before leaving, so a
+                    // later screen does not inherit it.
+                    Application.Current.Properties["IdGrowers"] = null;
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    await DisplayAlert("Atención", "Ocurrió un error, inténtalo más tarde.",
+                        "Aceptar");
+                }
+
+                click = !click;
             }
         }
 
@@ -353,6 +313,107 @@
         }
 
         /// <summary>
+        /// A field holding only spaces counts as empty for the save checks, unlike NullEmpty,
+        /// which the stored grower list still relies on.
+        /// </summary>
+        private bool CampoVacio(string s)
+        {
+            return string.IsNullOrWhiteSpace(s);
+        }
+
+        /// <summary>
+        /// Runs every save check in one pass and returns one line per problem, in field order:
+        /// name, mail, PIN, password, then the grower count. Each entry at fault is tinted; an
+        /// empty list means the form can be saved.
+        /// </summary>
+        private List<string> ValidarFormulario()
+        {
+            var errores = new List<string>();
+            LimpiarMarcas();
+
+            if (CampoVacio(enombre.Text))
+            {
+                errores.Add("Escribe el nombre.");
+                MarcarCampo(enombre);
+            }
+
+            // An empty address is reported as missing, not also as malformed.
+            if (CampoVacio(eMail.Text))
+            {
+                errores.Add("Escribe el correo.");
+                MarcarCampo(eMail);
+            }
+            else if (!ValidarCorreo(eMail.Text))
+            {
+                errores.Add("Correo inválido.");
+                MarcarCampo(eMail);
+            }
+
+            if (CampoVacio(ePin.Text))
+            {
+                errores.Add("Escribe el PIN.");
+                MarcarCampo(ePin);
+            }
+
+            if (CampoVacio(ePass.Text))
+            {
+                errores.Add("Escribe la contraseña.");
+                MarcarCampo(ePass);
+            }
+
+            // A user with neither switch on may have only one grower,
+            // so 2 ids with both off is refused but allowed with
+            // Administrador on; a count of 0 is always refused.
+            if (swadmin.IsToggled == false && swsadmin.IsToggled == false && ids.Count > 1)
+            {
+                errores.Add("Solo puedes asignar más de un Agricola a un usuario administrador.");
+            }
+            else if (ids.Count <= 0)
+            {
+                errores.Add("Asigna por lo menos un Agricola al usuario.");
+            }
+
+            return errores;
+        }
+
+        private void MarcarCampo(VisualElement campo)
+        {
+            campo.BackgroundColor = ColorCampoInvalido;
+        }
+
+        private void LimpiarMarcas()
+        {
+            enombre.BackgroundColor = Color.Default;
+            eMail.BackgroundColor = Color.Default;
+            ePin.BackgroundColor = Color.Default;
+            ePass.BackgroundColor = Color.Default;
+        }
+
+        /// <summary>
+        /// Called once from each constructor, so the handlers are not attached again each time
+        /// the page reappears.
+        /// </summary>
+        private void SuscribirMarcas()
+        {
+            enombre.TextChanged += CampoEditado;
+            eMail.TextChanged += CampoEditado;
+            ePin.TextChanged += CampoEditado;
+            ePass.TextChanged += CampoEditado;
+        }
+
+        /// <summary>
+        /// Any edit to a checked field removes its mark; the next save checks it again.
+        /// </summary>
+        private void CampoEditado(object sender, TextChangedEventArgs e)
+        {
+            var campo = sender as VisualElement;
+            if (campo != null)
+            {
+                campo.BackgroundColor = Color.Default;
+            }
+        }
+
+        /// <summary>
         /// Lowercases the address and requires a full match: a quoted or dotted local part before
         /// @, then either a bracketed four-number address or dot-separated domain labels.
         /// </summary>
